The copy of a shop sale receipt can only be seen inside the report viewer on the page. Someone who just wants the receipt as a file to send or archive has to open the viewer and export it by hand each time, and no link can lead straight to the document. Opening the page with `?formato=pdf` in its address should download the receipt of the current sale as a PDF, with the sale id in the file name. If the PDF cannot be produced, the page should say so and still show the viewer. Without that parameter everything stays as it is.

Today the page has a single outcome for a sale it can fetch: it adds the data sources to `ReportViewerPrincipal.LocalReport`, calls `Refresh()` and leaves the rest to the viewer. Nothing at that point looks at the request, so the address cannot ask for anything else. Getting a file is a manual step in the viewer, and another page cannot offer a direct download.

The useful thing is that once `Refresh()` has run, the local report holds everything a PDF needs. `LocalReport.Render` can produce the document from that same object, so the download and the viewer share one report definition and one set of data. I therefore put the decision right after `Refresh()`. A separate download page would have to repeat the fetch and the position-based binding described in the header comment, and the two copies could drift apart.

I read the choice from the query string and not from the session object. The sale id already travels in the session, but a format stored there would outlive the request that asked for it, and a later ordinary visit could turn into a download by surprise. A query parameter belongs to one request. It carries only the format, so the sale shown is still the one the session holds. I compare it without regard to case, because people type both `pdf` and `PDF`.

Take a session whose sale id is 1532. Opening the page with no query string shows the viewer now and will show it afterwards, since `Request.QueryString["formato"]` is null and the comparison is false. With `?formato=pdf` the present page ignores the parameter and shows the viewer; with the new code the response is a download named `ReciboCanastilla_1532.pdf`, the extension being the one the renderer reports. With `?formato=excel` the viewer appears in both cases, because only the PDF value is recognised. I prefer that to an error, as unknown parameters are ignored today as well.

Rendering can fail, for instance if the report definition does not process. Under the viewer such a failure probably appears inside the control, but calling `Render` myself would let the exception escape from `Page_Load`. This class already turns a failed fetch into a message instead of an error page, so I do the same here: the failure writes a text into `LabelMensaje` and returns, and the page goes on to show the viewer that is already bound. A failed fetch needs nothing new, since the PDF step sits in the branch that has tables and the `else` branch still handles the rest.

The order inside the sending method matters. All rendering happens before the response is touched, so a failure cannot leave half-set headers behind. Only then do I clear the buffered content, set the content type and the attachment header, write the bytes and call `Response.End()`. Ending the response keeps the page's own HTML from being appended to the PDF. `End()` normally stops the thread with an exception, and that is why it must stay outside the `try`: a catch for `Exception` around it would treat a good download as a failed one.

Existing callers are not affected. The sale page redirects here without a query string, so it keeps landing on the viewer, and the web test that checks the end of `AbsolutePath` looks at a part of the address that a query string does not alter. The header comment says the page shows the receipt, so I extend it with the download and its failure case.

Tests should pin down three requests against a session with a known sale: no parameter gives the HTML page, `formato=pdf` gives the PDF content type and an attachment name containing the sale id, and `formato=PDF` gives the same. It is also worth checking that the downloaded body starts with the PDF signature and has no HTML after it. The failure path is harder to reach from a web test, but a broken report definition in a test environment should show the message together with the viewer.

@@ -3,6 +3,8 @@
  * the session object. TraerReporte fetches a DataSet whose tables are bound by position to the
  * four datasets of the receipt report. A failed fetch gives an empty DataSet and a "no results"
  * message.
+ * With "?formato=pdf" in the address the same receipt is sent as a PDF download instead of being
+ * shown in the viewer. If the PDF cannot be rendered, the viewer is shown together with a message.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
     {
         private ReporteBL reporteBL;
         private SessionSky sessionSky;
+        // Value of the "formato" query string parameter that asks for the PDF download.
+        private const string FormatoPdf = "pdf";
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (SessionSky)Session["SessionSky"];
@@ -52,12 +56,48 @@
                     ReportViewerPrincipal.LocalReport.DataSources.Add(reportDataSource3);
                     ReportViewerPrincipal.LocalReport.DataSources.Add(reportDataSource4);
                     ReportViewerPrincipal.LocalReport.Refresh();
+                    if (SolicitaPdf())
+                    {
+                        EnviarPdf(sessionSky.IdVentaCanastilla);
+                    }
                 }
                 else
                 {
                     LabelMensaje.Text = "No se han encontrado resultados para su consulta";
                 }
             }
+        }
+        private bool SolicitaPdf()
+        {
+            return string.Equals(Request.QueryString["formato"], FormatoPdf, StringComparison.OrdinalIgnoreCase);
+        }
+        // Expects the report path and data sources to be set on the viewer already.
+        private void EnviarPdf(int idVenta)
+        {
+            byte[] contenido;
+            string tipoMime;
+            string codificacion;
+            string extension;
+            string[] flujos;
+            Warning[] advertencias;
+            // Rendering comes before any use of Response, so a failure still leaves a normal page
+            // with the viewer and the message.
+            try
+            {
+                contenido = ReportViewerPrincipal.LocalReport.Render("PDF", null, out tipoMime, out codificacion, out extension, out flujos, out advertencias);
+            }
+            catch (Exception exception)
+            {
+                LabelMensaje.Text = "No se ha podido generar el PDF del recibo";
+                return;
+            }
+            Response.Clear();
+            Response.ContentType = tipoMime;
+            Response.AddHeader("Content-Disposition", "attachment; filename=ReciboCanastilla_" + idVenta + "." + extension);
+            Response.BinaryWrite(contenido);
+            // End keeps the HTML of the page out of the file. It stops the thread with an
+            // exception, so it has to stay outside the try block.
+            Response.End();
         }
         private System.Data.DataSet TraerReporte(int idEstacion, int idVenta)
         {
